A timecode prints itself as HH:MM:SS.FF, where FF is a frame number, but that text cannot be read back. The string constructors treat the digits after the dot as a decimal fraction, so "00:00:01.12" at 25 fps becomes frame 3 instead of frame 12, with no error.

We need a way to build a timecode from frame-based text, HH:MM:SS.FF or HH:MM:SS:FF, at a given rate. It must land on exactly the frame written and reject malformed or out-of-range text with a FormatException rather than falling back to zero. Existing constructors and frame numbers must keep behaving as they do now.

The class is asymmetric. Its text output is HH:MM:SS.FF, with the last field counted in frames at the timecode's own rate, while its text input goes through TimeSpan syntax. The two layouts look identical for ordinary values, which is what makes the mismatch dangerous: a string printed by one timecode is accepted by the constructor of another, and the result is merely wrong instead of refused.

Take "00:00:01.12" at 25 fps. The two-argument constructor first tries it as a bare integer, which fails, and then as a TimeSpan, which succeeds and gives 1.12 seconds. The FrameRate setter then computes 0.12 times 25 and stores frame 3. The text meant one second and twelve frames, which is 1.48 seconds. The position is nine frames early and nothing signals it.

I do not want to change what the string constructors accept. Text such as "00:00:01.12" is perfectly good TimeSpan syntax, and some callers probably hand over real decimal fractions. Nothing in the string itself distinguishes the two meanings, so guessing from the number of digits would break one group of callers to please the other. The caller knows which kind of text it holds, so the choice belongs in a separate entry point.

That entry point is a static method, FromFrameString, taking the text and the rate. A constructor is not available for this, because the pair of a string and a double is already taken and a flag parameter would read poorly at the call site. The method ends by calling the existing constructor that takes ticks and a rate, so the position is still set only during construction and Frame is still derived by the setter, not stored from the text.

For parsing, I split at the last dot or colon. Everything after it is the frame field, and everything before it must be exactly three fields separated by colons. This accepts both the dot layout that the class prints and the common all-colon layout, and it refuses "00:01:02", which has no frame field, because only two fields remain in front. A semicolon before the frames conventionally signals drop-frame counting, which this method does not perform, so such text is refused too instead of being read with the wrong count.

Each field is parsed with NumberStyles.None and the invariant culture, so a sign, an inner space or an empty field fails. Minutes and seconds stop at 59. Hours stop at 99: a timecode longer than a day is legitimate as a position, and a small bound keeps an absurd number from reaching the TimeSpan constructor and surfacing as a different exception type. Negative text is not supported; I prefer to refuse it plainly than to invent a notation for it.

Bad text throws FormatException. The two-argument constructor falls back to zero, but for a mark or a trim point zero is a plausible position, so a typo would silently move the point to the start of the clip. A null string gets ArgumentNullException, which is how TimeSpan.Parse treats null as well.

The frame field needs an upper bound, and the class already has one, buried in the setter. For a whole rate, a rounded frame equal to the rate is pulled back by one; for a fractional rate, only a frame above the truncated rate is. Both branches express the same limit: the ceiling of the rate, minus one. That is 24 at 25 fps and 29 at 29.97 fps. If the reader carried its own copy of this rule, the two could drift apart, and the reader might accept a frame number that the setter never produces.

So I move the limit into a small helper and let the setter take the smaller of the rounded frame and that limit. Rounding a fraction below one times the rate can overshoot the last frame by at most one, so capping gives the same number as decrementing. At 25 fps, 1.99 seconds gives 24.75, which rounds to 25 and becomes 24 under either form. At 29.97 fps, 1.999 seconds gives about 29.94, which rounds to 30 and becomes 29 under either form. Negative frames lie under the limit and pass through untouched, as they do today.

The rate substitution has to be shared for the same reason. The setter replaces anything at or below 0.001 with 100, but the reader must divide by the rate before any timecode exists. Dividing by a raw zero would be nonsense, and applying a different default would put the position out of step with the Frame computed afterwards. One helper answers for both places, so a rate of zero means 100 fps in the reader and frame 50 lands at half a second.

Converting frames to ticks needs some care. A frame at 29.97 fps is not a whole number of ticks, and TotalFrames truncates, so a position even slightly short of the frame is counted as the previous one. Frame 29 falls at about 9676343.01 ticks. Rounding down would give 28.99999997 frames, which TotalFrames reports as 28 even though Frame rounds to 29. Rounding up to 9676344 ticks gives about 29.000003, and both properties agree. I multiply by the ticks per second before dividing, so at 25 fps frame 12 comes out as exactly 4800000 ticks and the ceiling adds nothing.

Rounding up does not cure every disagreement. At 100 fps, frame 29 is exactly 0.29 seconds, and 0.29 times 100 in floating point falls just below 29, so TotalFrames still yields 28 there. That comes from the truncation in that property and affects any timecode at that position, however it is built. Archive code compares TotalFrames values between timecodes, so I leave that property alone.

For callers the benefit is direct. A playlist writer copies Hours, Minutes, Seconds and Frame into separate fields, and transcoding code takes Position in seconds, so both the frame and the position have to be right. With the new method, "00:00:01.12" at 25 fps gives second 1, frame 12 and position 1.48. How the calculator behind ToString rounds at fractional rates still has to be checked before anyone relies on a text round trip there, and any days its output drops cannot be recovered from the text.

Tests should pin the 25 fps example through both routes: frame 3 from the constructor, frame 12 from the new method, and the same result for "00:00:01:12". At 29.97 fps, every frame from 0 to 29 within the first second should come back from both Frame and TotalFrames, while 30 is refused. Frame 25 at 25 fps, minute 60, a missing field, a semicolon and an empty string should all throw FormatException. Finally, a handful of setter values around the rounding limit, 1.99 seconds at 25 fps and 1.999 at 29.97 among them, should guard the shared limit.

@@ -1,11 +1,13 @@
 /*
  * Holds a position as a TimeSpan plus a frame rate, and works out the frame number within the
  * current second whenever the rate is assigned. Text output goes through CasTimeCalculator, which
- * splits the total seconds into HH:MM:SS.FF at this timecode's rate. The arithmetic and comparison
+ * splits the total seconds into HH:MM:SS.FF at this timecode's rate. FromFrameString reads that
+ * layout back, taking FF as a frame number. The arithmetic and comparison
  * operators act on total seconds alone, so timecodes with different rates can be combined; such a
  * sum or difference gets a 100 fps rate. Nothing changes the TimeSpan after construction.
  */
 using System;
+using System.Globalization;
 
 namespace Elnenor.Library
 {
@@ -52,6 +54,8 @@
 
             // A bare integer is read as ticks before TimeSpan syntax is tried, so "10" gives 10
             // ticks (one microsecond), not 10 days. Text that matches neither form gives zero.
+            // Digits after a dot are a decimal fraction of a second here, so "00:00:01.12" gives
+            // 1.12 s at any rate; FromFrameString reads them as a frame number instead.
             if (long.TryParse(strTime, out ticks))
                 m_TimeSpan = new TimeSpan(ticks);
             else if (TimeSpan.TryParse(strTime, out span))
@@ -62,6 +66,61 @@
             FrameRate = frameRate;
         }
 
+        /// <summary>
+        /// Reads HH:MM:SS.FF, the layout ToString() writes, or HH:MM:SS:FF. The last field is a
+        /// frame number at the given rate, not a fraction of a second. Any other text, or a field
+        /// out of range, throws FormatException.
+        /// </summary>
+        public static CasTimeCode FromFrameString(string strTime, double frameRate)
+        {
+            if (strTime == null)
+                throw new ArgumentNullException("strTime");
+
+            // The last separator stands before the frames; only colons may stand before that.
+            string text = strTime.Trim();
+            int frameSep = text.LastIndexOfAny(new char[] { '.', ':' });
+            string[] clock = text.Substring(0, Math.Max(frameSep, 0)).Split(':');
+            if (clock.Length != 3)
+                throw new FormatException("The timecode must have the form HH:MM:SS.FF or HH:MM:SS:FF.");
+
+            double rate = GetUsableRate(frameRate);
+            int hours = ReadTimeField(clock[0], 99, "hours");
+            int minutes = ReadTimeField(clock[1], 59, "minutes");
+            int seconds = ReadTimeField(clock[2], 59, "seconds");
+            int frame = ReadTimeField(text.Substring(frameSep + 1), GetLastFrame(rate), "frame");
+
+            // Round up to a whole tick. Rounding down would leave the position just short of the
+            // frame, and TotalFrames, which truncates, could then count the frame before it.
+            long frameTicks = (long)Math.Ceiling(frame * (double)TimeSpan.TicksPerSecond / rate);
+            return new CasTimeCode(new TimeSpan(hours, minutes, seconds).Ticks + frameTicks, rate);
+        }
+
+        private static int ReadTimeField(string field, int highest, string fieldName)
+        {
+            int value;
+
+            // NumberStyles.None allows digits only, so signs, spaces and empty fields are refused.
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The " + fieldName + " field of the timecode is not a whole number.");
+            if (value > highest)
+                throw new FormatException("The " + fieldName + " field of the timecode is above " + highest + ".");
+
+            return value;
+        }
+
+        private static double GetUsableRate(double frameRate)
+        {
+            return (frameRate <= 0.001) ? 100 : frameRate;
+        }
+
+        /// <summary>
+        /// The highest frame number within a second: 24 at 25 fps, 29 at 29.97 fps.
+        /// </summary>
+        private static int GetLastFrame(double frameRate)
+        {
+            return (int)Math.Ceiling(frameRate) - 1;
+        }
+
         public int Hours
         {
             get { return m_TimeSpan.Hours; }
@@ -103,8 +162,7 @@
             set
             {
                 // Rates at or below 0.001, including zero and negatives, are replaced by 100 fps.
-                if (value <= 0.001)
-                    value = 100;
+                value = GetUsableRate(value);
 
                 // Refresh frame
                 m_FrameRate = value;
@@ -118,26 +176,9 @@
                     // example, 1.99 s at 25 fps gives 0.99 × 25 = 24.75, which rounds to 25.
                     int myFrame = (int)Math.Round((myValue - Math.Truncate(myValue)) * m_FrameRate);
 
-					// Rounding can reach the rate itself. For a whole rate, a frame equal to the
-					// rate is pulled back by one (25 becomes 24 at 25 fps). For a fractional rate,
-					// only a frame above the truncated rate is pulled back, so at 29.97 frame 30
-					// becomes 29 and frame 29 stays 29. A negative span gives a negative Frame.
-					double isFramerateWhole = (m_FrameRate == Math.Floor(m_FrameRate)) ? 1 : 0;
-					if (isFramerateWhole == 1)
-					{
-						if (myFrame >= (int)m_FrameRate)
-						{
-							myFrame--;
-						}
-					}
-					else
-					{
-						if (myFrame > (int)m_FrameRate)
-						{
-							myFrame--;
-						}
-					}
-                    m_Frame = myFrame;
+                    // Rounding can go one past the last frame, so hold it there: 25 becomes 24 at
+                    // 25 fps, and 30 becomes 29 at 29.97. A negative span gives a negative Frame.
+                    m_Frame = Math.Min(myFrame, GetLastFrame(m_FrameRate));
                 }
             }
         }
